When a cross-section set has a center point but no stored HeightCenter, GetCenterHeight does not give a usable height. It hands back the empty value, or adds the stake length to that empty value, even when the set holds both WidthInput and HeightBuff. A set without a center point already uses HeightBuff in that situation. The center height should fall back to HeightBuff under the same condition, with no stake length added, and stay plainly empty when nothing is stored. All the stored-or-fallback choices should follow one shared rule. Sets that have HeightCenter must give the same heights as today.

GetCenterHeight decides on the center height of a measurement set in two separate worlds. If FindCenter returns a point, only HeightCenter and that point's StakeLen matter. If it returns null, the method looks at WidthInput and HeightBuff first and uses HeightCenter last. The two branches share nothing, and that is where the gap comes from: the fallback to HeightBuff exists only on the side where no center point was found.

Inside the branch with a center point, the code checks whether StakeLen is stored, but never whether HeightCenter is. With mode true it returns HeightCenter whatever it holds. With mode false and a stored stake length it returns HeightCenter plus StakeLen, again without looking. So when HeightCenter equals Distance.DataEmpty, the first case returns the empty marker and the second does arithmetic on it.

The second case is the more worrying one. Distance.DataEmpty is a marker that the rest of these helpers compare against, not a measured height. Unless the addition operator of Distance treats it specially, which still has to be checked, the sum is probably no longer equal to the marker. A later comparison with DataEmpty would then take the result for a real height. Even if the operator does protect the marker, the other half of the problem remains, because a stored HeightBuff is ignored.

Take a set with a center point, StakeLen 0.3, HeightCenter not stored, WidthInput 4.0 and HeightBuff 12.5. Today mode true gives DataEmpty and mode false gives DataEmpty plus 0.3. The same set without a center point gives 12.5 in both modes. Finding more data about the set therefore makes the answer worse, which is hard to defend. With the new rule both modes give 12.5 whether or not the center point exists.

The opposite example is the ordinary one and must not move. With a center point, HeightCenter 10.0 and StakeLen 0.3, the present code gives 10.0 for true and 10.3 for false. Under the new lines HeightCenter is stored, so the empty check is passed over; mode false with a stored stake reaches the addition and gives 10.3, and mode true reaches the final return and gives 10.0. If StakeLen is not stored, both modes give 10.0, as they do now.

I have to settle whether the stake length should be added to HeightBuff when it stands in for HeightCenter. I leave it out. The existing branch without a center point returns HeightBuff unchanged for either mode, and nothing in this method suggests that HeightBuff and HeightCenter are measured to the same reference. Adding the stake would be a guess about field practice, and a wrong guess would shift a height by the length of the stake. Returning the value as it stands matches the one precedent there is, and I want the summary comment to say so openly.

The order of preference also needs care, because the two branches do not agree on it. Without a center point, HeightBuff wins over HeightCenter when WidthInput is stored too. With one, HeightCenter comes first. Merging both into a single order would be tidier, but it would change results for sets that hold both heights. I keep each order and only fill in the missing last step on the side with a center point.

The condition on WidthInput stays as well. HeightBuff is trusted today only when WidthInput is stored alongside it, and I see no reason to loosen that for the new case. I want that pairing in one small private helper, which gives HeightBuff when WidthInput is stored and DataEmpty otherwise. If HeightBuff itself is empty, the helper passes the empty value through, so its caller needs only one comparison. Both branches then ask the same question instead of one of them carrying its own copy of the condition.

The simplest alternative is one more nested if inside the existing branch. It would cure the symptom, but the method already nests three levels deep for a single decision about the stake, and the condition on WidthInput and HeightBuff would appear twice. Handling the missing center point first and returning early lets the rest read as a short sequence: no HeightCenter means the fallback, a wanted and stored stake means the sum, anything else means plain HeightCenter.

GetHeightRef and GetWidth make the same kind of choice by hand. One takes HeightRef and then zi, the other Width and then WidthInput and finally DataEmpty. The cause of the present gap is that each method spells out its own chain of comparisons, so an omission in one is easy to miss. A private helper that returns the first stored value in the order given, or DataEmpty if there is none, expresses all of them. Using it in these two methods keeps the rule for what counts as stored in a single place.

Those two rewrites must not alter any result. For GetHeightRef, a stored HeightRef still comes back first, and otherwise zi does; if zi is itself empty, the helper falls through to DataEmpty, which is the same value. For GetWidth, Width 3.0 with WidthInput 4.0 gives 3.0 before and after, an empty Width with WidthInput 4.0 gives 4.0, and two empty fields give DataEmpty. The branch without a center point works the same way, with the helper's HeightBuff result first and HeightCenter second.

No signature changes. SIMACrossRawState asks GetCenterHeight for both modes, and SIMACrossResultContext asks it for a left and a right center height, so these calls keep compiling as they are. What they can notice is the intended difference: a set with a center point and no HeightCenter can now yield HeightBuff, and in the raw case the two heights are then equal. Where nothing is stored they get a clean DataEmpty instead of a sum built on it. Whether each caller already copes with an empty height is worth a separate look, but this makes that check reliable rather than harder.

The comments need to move with the behaviour. The summary on GetCenterHeight currently says that a center point leads to HeightCenter, full stop, which will no longer be true. The opening comment says the other helpers choose between stored fields by comparison, and it should mention that GetCenterHeight has a fallback too and that the choice is shared. I keep the 10.0 and 10.3 example in the summary because it is still correct and explains mode better than its name does.

A test should pin the center height with and without a center point, in both modes. The important cases are the empty HeightCenter with WidthInput and HeightBuff stored, expecting 12.5 twice in my example; the same set with WidthInput missing, expecting DataEmpty even though StakeLen is 0.3; and the plain 10.0 and 10.3 pair. A set without a center point that holds both HeightBuff and HeightCenter should still prefer HeightBuff when WidthInput is stored, which guards the order I am deliberately leaving alone. A few checks on width and reference height complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that the cross-section export uses to choose values from a measurement set, with
  * fallbacks. FindCenter finds the set's center point: first a type-16 point whose TPNumber is 30,
- * otherwise the first type-1 point. GetCenterHeight builds on FindCenter. The other helpers map TP
- * numbers to record type codes, swap in a fixed start-point label, and choose between stored
- * fields by comparing them with Distance.DataEmpty.
+ * otherwise the first type-1 point. GetCenterHeight builds on FindCenter and can fall back to
+ * HeightBuff with or without a center point. The other helpers map TP numbers to record type codes,
+ * swap in a fixed start-point label, and choose between stored fields. A field counts as stored
+ * when it differs from Distance.DataEmpty; FirstStored holds the rule for picking among several.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -22,6 +23,22 @@
         /// Compared with a set's HeightType in GetStartPointName.
         /// </summary>
         private const int m_WidthCenter = 2;
+
+        /// <summary>
+        /// Returns the first stored value in the order given, or Distance.DataEmpty when none is
+        /// stored. For example, an empty value followed by 4.0 and 5.0 gives 4.0.
+        /// </summary>
+        static private Distance FirstStored(params Distance[] values)
+        {
+            foreach (Distance value in values)
+            {
+                if (value != Distance.DataEmpty)
+                {
+                    return value;
+                }
+            }
+            return Distance.DataEmpty;
+        }
 
         static public DbXMeasurePnt FindCenter(DBConnection connection, DbXMeasurePnts input)
         {
@@ -100,60 +117,60 @@
             return input;
         }
         /// <summary>
-        /// With a center point, returns HeightCenter and adds the stake length only when mode is
-        /// false and the stake length is stored; HeightCenter 10.0 with stake 0.3 gives 10.0 for
-        /// true and 10.3 for false. Without a center point, returns HeightBuff when both WidthInput
-        /// and HeightBuff are stored, else HeightCenter.
+        /// With a center point and a stored HeightCenter, returns HeightCenter and adds the stake
+        /// length only when mode is false and the stake length is stored; HeightCenter 10.0 with
+        /// stake 0.3 gives 10.0 for true and 10.3 for false.
+        /// With a center point but no stored HeightCenter, returns HeightBuff when both WidthInput
+        /// and HeightBuff are stored, else Distance.DataEmpty. The stake length is never added to
+        /// HeightBuff, so mode makes no difference there.
+        /// Without a center point, returns HeightBuff when both WidthInput and HeightBuff are
+        /// stored, else HeightCenter.
         /// </summary>
         static public Distance GetCenterHeight(DBConnection connection, DbXMeasurePnts input, bool mode)
         {
             DbXMeasurePnt pnt = SIMACrossTool.FindCenter(connection, input);
-            if (pnt != null)
+            Distance inputHeight = GetInputHeight(input);
+
+            if (pnt == null)
             {
-                if (pnt.StakeLen != Distance.DataEmpty)
-                {
-                    if (mode == true)
-                    {
-                        return input.HeightCenter;
-                    }
-                    else
-                    {
-                        return input.HeightCenter + pnt.StakeLen;
-                    }
-                }
-                return input.HeightCenter;
+                return FirstStored(inputHeight, input.HeightCenter);
             }
 
-            if (input.WidthInput != Distance.DataEmpty && input.HeightBuff != Distance.DataEmpty)
+            // The stake length must not be added to an empty height.
+            if (input.HeightCenter == Distance.DataEmpty)
+            {
+                return inputHeight;
+            }
+
+            if (mode == false && pnt.StakeLen != Distance.DataEmpty)
+            {
+                return input.HeightCenter + pnt.StakeLen;
+            }
+
+            return input.HeightCenter;
+        }
+        /// <summary>
+        /// Returns HeightBuff when WidthInput is stored as well, otherwise Distance.DataEmpty. The
+        /// result is also empty when HeightBuff itself is not stored.
+        /// </summary>
+        static private Distance GetInputHeight(DbXMeasurePnts input)
+        {
+            if (input.WidthInput != Distance.DataEmpty)
             {
                 return input.HeightBuff;
             }
-
-            return input.HeightCenter;
+            return Distance.DataEmpty;
         }
         /// <summary>
         /// Returns the set's HeightRef when it is stored, otherwise the zi passed in.
         /// </summary>
         static public Distance GetHeightRef(DbXMeasurePnts input, Distance zi)
         {
-            if (input.HeightRef != Distance.DataEmpty)
-            {
-                return input.HeightRef;
-            }
-            return zi;
+            return FirstStored(input.HeightRef, zi);
         }
         static public Distance GetWidth(DbXMeasurePnts input)
         {
-            if (input.Width != Distance.DataEmpty)
-            {
-                return input.Width;
-            }
-            if (input.WidthInput != Distance.DataEmpty)
-            {
-                return input.WidthInput;
-            }
-
-            return Distance.DataEmpty;
+            return FirstStored(input.Width, input.WidthInput);
         }
     }
 }
